Pruning of failed telemetry submissions goes by age alone. A machine that keeps failing to send can pile up any number of files, of any total size, in that directory until they expire. The age check also compares a local creation time with a UTC cutoff, so files go hours early or late depending on the time zone.

Expiry should be judged in UTC. Of the unexpired files, the newest should be kept up to 200 files and 5 MB in total, and the rest deleted. Cleanup must stay best effort: it never disturbs report collection or touches unrelated files.

The cleanup looks at one thing only. It lists the files in the failed-telemetry directory that end in the expected suffix, walks over them, and deletes each one whose creation time lies before a cutoff. The cutoff is the current UTC time shifted by a configured number of days. Nothing in that loop looks at how many files there are or how large they are, so everything inside the age window stays, whatever it adds up to.

That is a poor fit for a directory of failures. Files in it mean that sending did not work, and a machine where sending never works, say one behind a strict proxy, probably keeps producing them at a steady rate. The age rule then only decides how long the pile grows before it levels off. A busy service could hold thousands of small files at that point, on a disk whose owner never asked for them.

There is a second fault in the same condition. It compares fileInfo.CreationTime with a value derived from DateTime.UtcNow. The first is local time and the second is UTC, and DateTime comparison looks at ticks and ignores the kind. The result is therefore wrong by the machine's UTC offset. I want to settle this together with the limits, because the same creation time is about to decide the order in which files are kept.

Take a cutoff of 10 May 12:00 UTC and a machine two hours ahead of UTC. A file created at 11:00 UTC reports a CreationTime of 13:00, so the present condition asks whether 13:00 is before 12:00 and keeps a file that is already expired. On a machine five hours behind UTC, a file created at 14:00 UTC reports 09:00 and is deleted although it is still inside the window. With CreationTimeUtc the comparisons become 11:00 against 12:00 and 14:00 against 12:00, so the first file goes and the second stays, wherever the machine is.

For the limits I choose a file count and a byte total, because each covers a case that the other misses. Many tiny files barely move the byte total but make every directory listing slower, while a few very large ones never reach a count. The values are 200 files and 5 MB, written as 5 * 1024 * 1024, which is 5,242,880 bytes. They are judgement calls, so they live as named constants at the top of the class where they are easy to find and change. Private constants are not picked up by the JSON serializer, so the report payload does not gain anything from them.

Age still comes first. Expired files are deleted before anything is counted, so an old file cannot use up room that a fresh one needs. What is left is sorted newest first and walked once, with a running count and a running byte total of the files that stay. Newest first is the right preference here: recent failures say most about the current state of the product, and a file that another process has only just written is the last one I want to delete.

Take 350 unexpired files of 10,240 bytes each. Today none of them is deleted, because the age condition is false for every one. Under the new rule the first 200 come to 2,048,000 bytes, well inside the byte limit, so the count decides: the 200 newest stay and the 150 oldest go. If each file is 102,400 bytes instead, the byte limit decides first, since 51 of them make 5,222,400 bytes and a fifty-second would pass the limit. Then 51 stay.

One choice inside that walk needs care, namely what happens after a file does not fit. Deleting everything older from that point on is simple, but a single oversized newest file would then empty the whole directory. I judge each file by itself instead. A file that does not fit is deleted and does not count, and older ones may still use the remaining room. With sizes of 3 MB, 3 MB and 1 MB from newest to oldest, the first stays, the second would make 6 MB and goes, and the third brings the total to 4 MB and stays. The price is that an older small file can outlive a newer large one, which I accept.

Sorting and adding up raise a question that the present loop does not have. Other processes may be sending or cleaning at the same time, so a file can vanish between the listing and the moment its size is read. FileInfo.Length throws for a missing file, and a throw in the middle of the sort would abandon the whole pass. I therefore read path, creation time and length once per file into a small private holder, inside its own try block. A file that cannot be read yields null and is left out before any decision is taken.

The current loop isolates errors per file, so one locked file does not stop the rest, and that property has to survive the restructuring. Deletion moves into one small method with its own catch, used for both expired and surplus files. The outer catch in the cleanup stays around everything, so a directory that cannot be listed still ends quietly. If a deletion fails, the file is simply considered again at the next collection, which makes the limits best effort and not a hard guarantee.

I also considered enforcing the limits where failed submissions are written. That would keep the directory small at all times, but the writing code is elsewhere, and it would have to repeat the listing and the suffix rule that the cleanup already has. The cleanup runs on each CollectReports call, so the directory is brought back within bounds whenever reports are gathered. Between two calls it may exceed them, which seems harmless at these sizes.

The order inside CollectReports stays as it is: FindReports runs first, the cleanup follows, and the list that was found is returned. That matters more now, because the cleanup can delete files that are still fresh. If FindReports does read from this directory, which still has to be checked, its results are already in memory by the time anything is deleted. I say so in the comment there, so that nobody swaps the two calls later. The suffix filter is untouched too, so other files in the directory are neither counted nor deleted.

Ties need a fixed answer as well. Files written in a burst can share a creation time on file systems with coarse timestamps, and without a second key the choice would follow the order of the directory listing. An ordinal comparison of the path settles it, so two runs over the same files make the same choice. The byte total is a long, so adding up large files cannot overflow in practice.

Tests should pin down the selection with files whose creation times are set explicitly: more than 200 small unexpired files leave exactly the 200 newest, a total of exactly 5,242,880 bytes is kept whole, and one byte more costs a file. An oversized newest file should go without taking the older ones with it. A file with another suffix should survive even when the limits are passed. For the time fix, a creation time an hour on either side of the cutoff, checked on a machine whose zone is not UTC, shows the difference. A locked file should leave the others handled and CollectReports returning normally.

@@ -2,8 +2,9 @@
  * Holds a signed batch of telemetry events for JSON serialization. CryptographyModel supplies Key,
  * Usage, ExpirationDate, IssueDate and Signature. The event-taking constructor sets the events,
  * machine id, version, usage and expiry, and only then signs with GrabHash. IsValid recomputes
- * that hash and compares. CollectReports returns whatever FindReports finds, then deletes old
- * files from a failed-telemetry directory and swallows every error there.
+ * that hash and compares. CollectReports returns whatever FindReports finds, then prunes a
+ * failed-telemetry directory: expired files are deleted first, and of the rest the newest are kept
+ * up to a file count and a total size. Every error there is swallowed.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,16 @@
     [PermissiveLicensingDecorator(false)]
     internal class TelemetryReport : CryptographyModel<TelemetryReport>
     {
+        /// <summary>
+        /// Most failed submissions that may stay on disk after a cleanup.
+        /// </summary>
+        private const int MaxFailedSubmissions = 200;
+
+        /// <summary>
+        /// Most bytes that the remaining failed submissions may take up together.
+        /// </summary>
+        private const long MaxFailedSubmissionBytes = 5 * 1024 * 1024;
+
         [JsonProperty("TelemetryEvents")]
         public List<TelemetryEvent> Events { get; set; }
         
@@ -130,12 +141,18 @@
         {
             var reports = FindReports();
             
-            // Clean up old failed submissions
+            // Clean up failed submissions only now: this may delete files that are still fresh, so
+            // the reports must have been read before.
             CleanupOldFailedSubmissions();
             
             return reports;
         }
 
+        /// <summary>
+        /// Deletes expired failed submissions, then trims the others to MaxFailedSubmissions and
+        /// MaxFailedSubmissionBytes. Best effort: a file that cannot be deleted is tried again on
+        /// the next call.
+        /// </summary>
         private static void CleanupOldFailedSubmissions()
         {
             try
@@ -146,34 +163,114 @@
                     return;
                     
                 // Only files ending in the StringTank suffix are considered; other files in the
-                // directory are left alone.
-                var trcFiles = Directory.GetFiles(failedTelemetryPath)
+                // directory are neither counted nor deleted.
+                var submissions = Directory.GetFiles(failedTelemetryPath)
                     .Where(f => f.EndsWith(StringTank.Get(164102)))
+                    .Select(f => ReadFailedSubmission(f))
+                    .Where(s => s != null)
                     .ToList();
                     
-                foreach (var file in trcFiles)
-                {
-                    try
-                    {
-                        var fileInfo = new FileInfo(file);
-                        // Deletes files created before UtcNow shifted by a MagicNumber day count.
-                        // Each file's errors are caught separately so one failure does not stop
-                        // the rest.
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(MagicNumber.GetDouble(34)))
-                        {
-                            File.Delete(file);
-                        }
-                    }
-                    catch
-                    {
-                        // Silently ignore cleanup errors
-                    }
-                }
+                // The cutoff is UtcNow shifted by a MagicNumber day count. Expired files go first so
+                // that they do not use up room under the limits.
+                var cutoffUtc = DateTime.UtcNow.AddDays(MagicNumber.GetDouble(34));
+                var unexpired = DeleteExpiredSubmissions(submissions, cutoffUtc);
+                TrimFailedSubmissions(unexpired);
             }
             catch
             {
                 // Silently ignore cleanup errors - don't break main functionality
             }
+        }
+
+        /// <summary>
+        /// Reads age and size once, so that sorting and adding up work on fixed values. Returns null
+        /// for a file that cannot be read, for example because it has just been deleted.
+        /// </summary>
+        private static FailedSubmission ReadFailedSubmission(string file)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(file);
+                return new FailedSubmission
+                {
+                    FilePath = file,
+                    CreatedUtc = fileInfo.CreationTimeUtc,
+                    Length = fileInfo.Length
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes submissions created before the cutoff and returns the others.
+        /// </summary>
+        private static List<FailedSubmission> DeleteExpiredSubmissions(List<FailedSubmission> submissions, DateTime cutoffUtc)
+        {
+            var unexpired = new List<FailedSubmission>();
+            foreach (var submission in submissions)
+            {
+                if (submission.CreatedUtc < cutoffUtc)
+                {
+                    DeleteFailedSubmission(submission);
+                }
+                else
+                {
+                    unexpired.Add(submission);
+                }
+            }
+            return unexpired;
+        }
+
+        /// <summary>
+        /// Keeps the newest submissions that fit both limits. A file that does not fit is deleted
+        /// and not counted, so one oversized file does not push out all the older ones.
+        /// </summary>
+        private static void TrimFailedSubmissions(List<FailedSubmission> submissions)
+        {
+            var keptCount = 0;
+            var keptBytes = 0L;
+            // The path breaks ties between files with the same creation time.
+            var newestFirst = submissions
+                .OrderByDescending(s => s.CreatedUtc)
+                .ThenBy(s => s.FilePath, StringComparer.Ordinal);
+
+            foreach (var submission in newestFirst)
+            {
+                if (keptCount < MaxFailedSubmissions && keptBytes + submission.Length <= MaxFailedSubmissionBytes)
+                {
+                    keptCount++;
+                    keptBytes += submission.Length;
+                }
+                else
+                {
+                    DeleteFailedSubmission(submission);
+                }
+            }
+        }
+
+        private static void DeleteFailedSubmission(FailedSubmission submission)
+        {
+            // Each file's errors are caught separately so one failure does not stop the rest.
+            try
+            {
+                File.Delete(submission.FilePath);
+            }
+            catch
+            {
+                // Silently ignore cleanup errors
+            }
+        }
+
+        private sealed class FailedSubmission
+        {
+            public string FilePath { get; set; }
+
+            public DateTime CreatedUtc { get; set; }
+
+            public long Length { get; set; }
         }
     }
 }
